`IUserSetting.ConvertTimeToUtc` is described as a nullable `TimeZoneInfo.ConvertTimeToUtc`, and that framework method throws for a local time the clock skips when daylight saving starts. A user can easily enter such a time. Callers need a `ConvertEnteredTimeToUtc` on any `IUserSetting` that turns it into a sensible UTC value. `ConvertTimeToUtc` itself must keep its behaviour, its description should mention the limit, and existing implementers must compile unchanged.

`ConvertTimeToUtc` takes a `DateTime?`, and its only documentation says it is a nullable version of `TimeZoneInfo.ConvertTimeToUtc`. That covers null but nothing else. The framework method raises an `ArgumentException` when the local time does not exist in the source zone, which happens once a year in every zone that moves its clock forward. An implementation that follows the description probably lets that exception through. Nothing in the description warns about it, and a caller has no agreed way to handle a skipped time a user has typed in.

Take a user on US Eastern time who enters 02:30 on 10 March 2024. The clock goes from 02:00 straight to 03:00 that night, so under the described contract the conversion throws. With `ConvertEnteredTimeToUtc`, `IsInvalidTime` is true, the offset used is the standard one of minus five hours, and the result is 07:30 UTC. Shown back to the user, that is 03:30 daylight time, thirty minutes after the change just as the entry was thirty minutes into the gap. For 04:30 on the same day, `IsInvalidTime` is false, so the call goes to `ConvertTimeToUtc` and gives 08:30 UTC, exactly what a direct call gives.

I don't want to alter what `ConvertTimeToUtc` promises, because some callers may rely on the exception to reject bad input. Adding a member to the interface is not good either: `UserSetting` implements `IUserSetting` and would stop compiling, as would any other implementer. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for this SDK. An extension method next to the interface works with every implementer and needs only `System`, since it is built from the setting's own `TimeZoneInfo` and `ConvertTimeToUtc`.

For the skipped time I rely on documented framework behaviour: `GetUtcOffset` returns the standard offset for an invalid time, so I need no search through adjustment rules. The alternative of snapping to the first valid moment would turn 02:10 and 02:50 into the same instant and lose their order. Subtracting the offset keeps them forty minutes apart. The subtraction keeps the kind of the input, so the result has to be marked as UTC explicitly; otherwise later conversions could treat it as local. Null never reaches the zone check and is passed on to `ConvertTimeToUtc`. A value already marked as UTC is never reported invalid, so it also takes the existing route.

Tests should pin the 02:30 case with its value and its `DateTimeKind.Utc`, a valid time on the same day matching `ConvertTimeToUtc`, null staying null, and a zone without daylight saving. Times that occur twice in autumn are not affected. Which callers handle typed-in values and should move to the new method still has to be checked.

@@ -73,6 +73,8 @@
 
         /// <summary>
         /// A nullable version of TimeZoneInfo.ConvertTimeToUtc
+        /// Like that method, it does not accept a local time that the user's clock skips
+        /// when daylight saving starts. Use ConvertEnteredTimeToUtc for times typed in by the user
         /// </summary>
         DateTime? ConvertTimeToUtc(DateTime? dateValue);
 
@@ -101,4 +103,28 @@
         /// </summary>
         string FormatDateTime(DateTime? datetime);
     }
+
+    /// <summary>
+    /// Time conversions built on the members of IUserSetting
+    /// </summary>
+    public static class UserSettingTimeExtensions
+    {
+        /// <summary>
+        /// Converts a time typed in by the user to UTC.
+        /// A time that the user's clock skips when daylight saving starts is read with the
+        /// standard offset, so 02:30 in a gap from 02:00 to 03:00 means 03:30 daylight time.
+        /// Every other value is converted by ConvertTimeToUtc
+        /// </summary>
+        public static DateTime? ConvertEnteredTimeToUtc(this IUserSetting userSetting, DateTime? dateValue)
+        {
+            if (dateValue.HasValue && userSetting.TimeZoneInfo.IsInvalidTime(dateValue.Value))
+            {
+                // GetUtcOffset returns the standard offset for a skipped time
+                TimeSpan standardOffset = userSetting.TimeZoneInfo.GetUtcOffset(dateValue.Value);
+                return DateTime.SpecifyKind(dateValue.Value - standardOffset, DateTimeKind.Utc);
+            }
+
+            return userSetting.ConvertTimeToUtc(dateValue);
+        }
+    }
 }
